When a stored template is wrong, Evaluate and Normalize throw exceptions with no message. The setup dialogs and the export code cannot tell the user whether a quote is missing, a tag is unknown, or a path ends with a separator. Unbalanced quotes can also surface as a failed lookup of a stray tag instead of being reported as unbalanced.

Every failure should carry a message naming the evaluator's label and the cause. There should also be a way to list a template's problems before export, without real values and without throwing, so setup can warn early.

Today the stored form is read in two places, Tags and Evaluate. Both run the same one-line trick: wrap the text in quotes, delete every pair of adjacent quotes, put a quote between adjacent tags, and split on quotes. After that, literals sit at even positions and tags at odd ones. Each method copies that expression, and the explanation of why it works lives only in a comment inside Tags. I need that split in a third place, so it becomes a private static helper with the comment beside it. A second tiny helper says whether the quotes balanced, which is true when the number of parts is odd. Tags and Evaluate then call the helpers, so the two copies can no longer drift apart.

The real weakness is the errors. Evaluate has four bare `throw new Exception()` statements: an unknown tag, unbalanced quotes, a Windows path ending in a backslash, and a Unix path ending in a slash. Normalize has a fifth, for a '{' left after the option replacements. None carries a message. UpdateMenu already shows the style this class uses for a useful error: a formatted message starting with "Setup menu", then Label() and the offending tag. I follow that style. The messages become "Label: tag X can't be evaluated", "Label: quotes are not balanced in TEXT", "Label: path RESULT must not end with a separator" and, in Normalize, "Label: '{' does not match any option in TEXT". The braces in the format string have to be doubled to print a literal '{'.

I keep the exception type as plain Exception on purpose. A derived exception type carrying the label and tag as properties is tempting. But any caller or test that expects exactly Exception, for example an assertion that checks the exact type, would then break. Only the message text changes, and that text is the point of the task. Existing catch blocks keep working unchanged.

There is one ordering problem in Evaluate. It checks balance only after the loop, by looking at whether the last part landed in a tag slot. Take the stored text "a"<B>"c with one quote missing. Wrapping gives ""a"<B>"c", and deleting the empty pairs gives a"<B>"c". Splitting gives a, <B>, c and an empty string. The loop evaluates <B>, then treats the empty trailing part as a tag and calls OptionValue on "". That almost certainly returns null, so today the failure is the same bare exception as an unknown tag. The real cause, the missing quote, is never named.

With the new lines, balance is checked right after the split, before any OptionValue call. The four parts give an even count, so the exception reads "quotes are not balanced in "a"<B>"c"" after the label. It also means the subclass's OptionValue is never called on a fragment that was never meant as a tag.

Valid input behaves as before. Take "C:/a/"<A> under WindowsPath. The split gives C:/a/, <A> and an empty literal, three parts, which is balanced. The result is C:/a/ plus the value of <A>, trimmed, with slashes turned into backslashes. If the value of <A> is something like doc, the result is C:\a\doc, exactly as today. If the value is empty, the trimmed result ends with a backslash. Today that throws with no message. Now it throws with "path C:\a\ must not end with a separator" after the label. The path message quotes the result after trimming and separator conversion, because that is what actually failed.

The second half of the change is a way to check a template without throwing and without real values. Today the only way to find out whether a stored document name is usable is to evaluate it. That needs the batch's title, dates and index values, so setup cannot do it. I add an internal method, Problems, next to Tags. It takes stored text and returns an array of messages, empty when nothing is wrong, matching how Tags returns a string array.

Problems reports three things. First, unbalanced quotes; when these are found it stops, since the tag slots after an imbalance mean nothing. Second, every tag in an odd slot that neither is <Quote> nor evaluates under OptionValue(tag, true). Third, for the two path syntaxes, a last part that still ends in a slash or backslash after trailing whitespace is removed.

Using allowAllFields set to true mirrors what UpdateMenu already does when it checks options without real data. With that flag, GetValue skips its strict range check and goes on to Utilities.GetValue. That is probably why the flag exists: to ask whether a tag is known at all rather than whether it has a value now.

The <Quote> case needs special handling. The internal OptionValue(string) answers it directly and never reaches the subclass, so the abstract two-argument overload probably returns null for it. Without the exception, Problems would flag every typed quote as an unknown tag.

The separator check is deliberately conservative. Evaluate trims the whole result and then converts separators, so it fails whenever the final string ends in a separator. Problems cannot know tag values. But if the final part is a literal, which it always is when the count is odd, and that literal has something left after trailing whitespace is removed, then the result's end is that literal's end. Either slash character becomes the syntax's separator after conversion, so both count.

Take <A>"/x/" under UnixPath. Wrapping and deleting empty pairs gives "<A>"/x/, which splits into an empty literal, <A>, and /x/. The last part /x/ ends with a slash, so Problems reports it. Evaluate on the same text would produce the value of <A> followed by /x/ and throw, so the two agree. If the last literal is empty or only whitespace, the outcome depends on a tag value, and Problems stays silent rather than guess.

Problems returns an empty array for empty text, matching Evaluate, which returns an empty string for it. It does not look for '{'. A brace is only an error on the displayed side, where Normalize rejects it, and Normalize now explains that in its message.

Tags keeps its behaviour exactly. It still ignores imbalance and returns the odd slots. Its comment now points to Problems as the way to catch unbalanced quotes instead of explaining the split, since that explanation moves to the helper. The header comment changes to mention Problems and the new messages. Evaluate's doc comment changes to list the failures, note that balance is checked first, and say that each message names the label and cause.

The caller that builds document names calls Evaluate(title) with the same signature and gets the same results for valid templates. The dialogs' calls to UpdateText are untouched.

Tests should pin down several things. Evaluate's unbalanced case must fail with the balance message, not a tag message. An unknown tag must name that tag. A trailing separator must fail under each path syntax but not under Text. Problems must return an empty array for valid text, must not report <Quote>, must list every unknown tag, and must stop at the balance error. Normalize on text holding a stray '{' should carry the label in its message.

@@ -3,7 +3,9 @@
  * displayed form where each tag shows as its option's ShowValue or Value, and a final string where
  * each tag becomes the subclass's OptionValue result. Subclasses supply the options, label and
  * Syntax. Normalize turns displayed text into the stored form and Localize does the reverse, while
- * Evaluate and Tags read the stored form. UpdateMenu builds a popup menu of the options, whose
+ * Evaluate, Tags and Problems read the stored form. Evaluate and Normalize throw exceptions whose
+ * message names Label and the cause, and Problems lists the causes Evaluate would meet without
+ * needing real values and without throwing. UpdateMenu builds a popup menu of the options, whose
  * items UpdateText and ToolTip read back.
  */
 using System;
@@ -222,7 +224,7 @@
             // text invalid.
             if (newText.Contains("{"))
             {
-                throw new Exception();
+                throw new Exception(String.Format("{0}: '{{' does not match any option in {1}", Label(), localizedText));
             }
             return newText;
         }
@@ -275,11 +277,8 @@
             List<string> tags = new List<string>();
             if (0 < text.Length)
             {
-                // Wrapping in quotes and deleting each pair of adjacent quotes puts literals at
-                // even positions and tags at odd positions after the split, and the quote inserted
-                // between adjacent tags gives each its own slot. Unbalanced quotes are not
-                // rejected here.
-                string[] quoteDelimiters = String.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('\"');
+                // Unbalanced quotes are not rejected here; Problems reports them.
+                string[] quoteDelimiters = SplitParts(text);
                 bool inTag = false;
                 foreach (string quoteDelimiter in quoteDelimiters)
                 {
@@ -294,16 +293,65 @@
         }
 
         /// <summary>
+        /// Lists what would keep a stored template from evaluating, without needing real values:
+        /// unbalanced quotes (reported alone, since the tag slots then mean nothing), each tag
+        /// other than &lt;Quote&gt; that can't be evaluated even with allowAllFields set, and, for
+        /// path syntaxes, a last literal that ends with a separator once trailing blanks are
+        /// dropped. Returns an empty array for valid or empty text.
+        /// </summary>
+        internal string[] Problems(string text)
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return problems.ToArray();
+            }
+
+            string[] parts = SplitParts(text);
+            if (!Balanced(parts))
+            {
+                problems.Add(String.Format("{0}: quotes are not balanced in {1}", Label(), text));
+                return problems.ToArray();
+            }
+
+            for (int part = 1; part < parts.Length; part += 2)
+            {
+                if (("<Quote>" != parts[part]) && (this.OptionValue(parts[part], true) == null))
+                {
+                    problems.Add(String.Format("{0}: tag {1} can't be evaluated", Label(), parts[part]));
+                }
+            }
+
+            // The last part is always a literal here, so when it ends with a separator the
+            // evaluated result does too, whatever the tags give.
+            if (SyntaxCheck() != Syntax.Text)
+            {
+                string last = parts[parts.Length - 1].TrimEnd();
+                if (last.EndsWith("/") || last.EndsWith("\\"))
+                {
+                    problems.Add(String.Format("{0}: path {1} must not end with a separator", Label(), text));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Tracing "C:/a/"&lt;A&gt;: the cleaned text C:/a/"&lt;A&gt;" splits into C:/a/, &lt;A&gt;
         /// and an empty literal, giving C:/a/ plus the value of &lt;A&gt;. Empty text returns
-        /// empty.
+        /// empty. Unbalanced quotes are rejected before any tag is evaluated; a tag that can't be
+        /// evaluated and, for path syntaxes, a result ending with a separator are rejected too.
+        /// Each exception message names Label and the cause.
         /// </summary>
         protected string Evaluate(string text)
         {
             string result = string.Empty;
             if (0 < text.Length)
             {
-                string[] quoteDelimiters = String.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('\"');
+                string[] quoteDelimiters = SplitParts(text);
+                if (!Balanced(quoteDelimiters))
+                {
+                    throw new Exception(String.Format("{0}: quotes are not balanced in {1}", Label(), text));
+                }
                 bool inTag = false;
                 foreach (string quoteDelimiter in quoteDelimiters)
                 {
@@ -312,7 +360,7 @@
                         string optionValue = this.OptionValue(quoteDelimiter);
                         if (optionValue == null)
                         {
-                            throw new Exception();
+                            throw new Exception(String.Format("{0}: tag {1} can't be evaluated", Label(), quoteDelimiter));
                         }
                         result += optionValue;
                     }
@@ -322,13 +370,6 @@
                     }
                     inTag = !inTag;
                 }
-                // An even number of parts leaves the last one in a tag slot, meaning the quotes
-                // did not balance.
-                if (!inTag)
-                {
-                    throw new Exception();
-                }
-
                 switch (SyntaxCheck())
                 {
                     case Syntax.WindowsPath:
@@ -336,7 +377,7 @@
                         result = result.Replace('/', '\\');
                         if (result.EndsWith("\\"))
                         {
-                            throw new Exception();
+                            throw new Exception(String.Format("{0}: path {1} must not end with a separator", Label(), result));
                         }
                         break;
                     case Syntax.UnixPath:
@@ -344,7 +385,7 @@
                         result = result.Replace('\\', '/');
                         if (result.EndsWith("/"))
                         {
-                            throw new Exception();
+                            throw new Exception(String.Format("{0}: path {1} must not end with a separator", Label(), result));
                         }
                         break;
                 }
@@ -378,6 +419,21 @@
                 }
             }
             return Utilities.GetValue(indexFieldValues, indexFieldIndex);
+        }
+
+        // Wrapping in quotes and deleting each pair of adjacent quotes puts literals at even
+        // positions and tags at odd positions after the split, and the quote inserted between
+        // adjacent tags gives each its own slot.
+        private static string[] SplitParts(string text)
+        {
+            return String.Format("\"{0}\"", text).Replace("\"\"", "").Replace("><", ">\"\"<").Split('\"');
+        }
+
+        // An even number of parts leaves the last one in a tag slot, meaning the quotes did not
+        // balance.
+        private static bool Balanced(string[] parts)
+        {
+            return (parts.Length % 2) == 1;
         }
         #endregion
     }
